The pet house window does not make sure that exactly one of its three frames is open. If it opens with no frame active, the NPC has no line to type. If another part of the program shows the pet reduction frame while a different frame is still open from the last visit, both frames stay on screen together. Clicking the tab of the other open frame then does nothing. The window should always settle on a single open frame, with the pet reduction frame as the default. Each tab should switch cleanly to its own frame, and the NPC line should match that frame.

Today the window never decides for itself which frame is open. OnEnable starts the NPC coroutine and lowers the music, and that is all. Whatever frames were active on the window's children when it was last hidden are still active when it comes back, because hiding a parent does not clear the children's own active flags. So the frame state on opening is whatever the last visit left behind.

Two situations follow from that. The first is a window that opens with no frame active. NpcHandler waits half a second and calls GetNpcDialogueText. That method checks the three frames in a fixed order and returns null when none is active, so UIMgr.DoText is handed null and the NPC stays silent next to an empty panel. The second comes from code elsewhere that opens the house and then calls petReductionFrame.Show() directly. That call never hides the other frames. If the egg aptitude frame was the last one open, both frames end up active at once.

The tab handlers make the second case worse. Each one only works when its own frame is not already active. With the egg aptitude frame and the pet reduction frame both open, clicking the aptitude tab skips all work, and the two frames stay overlapped. The NPC line comes from the first active frame in the fixed order, so it talks about pet reduction while the aptitude panel is also on screen.

What I want is one rule, applied wherever the frame state can drift: exactly one frame stays open. When several are active, the first one in the fixed order wins. That order is pet reduction, then egg aptitude, then egg race, the same order GetNpcDialogueText already uses. When none is active, the pet reduction frame is opened. Choosing pet reduction as both the default and the winner fits the outside caller, which shows exactly that frame. Its intent is kept even when another frame was left open.

The fixed order is now written out in two places: the tab indices and the existing if-chain in GetNpcDialogueText. I give the tabs integer indices with a TabCount of 3. A switch maps each index to its frame's GameObject, and another switch calls the frame's Show(false) or Hide(false) for that index. I use indices rather than an array of frames because the three frame classes are distinct types. All I know they share is Show and Hide with a bool, so a switch keeps each call exactly as it is written today. GetNpcDialogueText keeps its own if-chain. It already walks the frames in the same order, and once only one frame can be active, the order no longer matters there.

On top of those two switches sit three small helpers. IsOnlyFrameActive tells whether a tab's frame is open and every other frame is closed. ShowOnlyFrame walks the indices and flips each frame only where its state differs from the target: hide it if it is open and not the target, show it if it is the target and closed. KeepSingleFrame finds the first open frame in the fixed order, falling back to pet reduction, and passes it to ShowOnlyFrame.

ShowOnlyFrame only touches frames whose state is wrong. HideAllFrame used to call Hide(false) on all three frames, including ones that were already closed. Under the new rule, normalising on every open would then re-hide closed frames each time the window appears. Calling Hide only on frames that are actually open is probably harmless, and it avoids any side effects Hide may have on a frame that is already closed. HideAllFrame has no other purpose, so it goes away. The header comment still holds, since each handler still hides the other frames and shows its own.

The rule is applied in three places. OnEnable calls KeepSingleFrame before starting the coroutine, so an empty window gets its default frame at once and the panel is not blank during the fade. NpcHandler calls KeepSingleFrame again after its half-second wait and before typing. The outside call to petReductionFrame.Show() probably runs just after the window is activated, and so after OnEnable. Checking a second time catches a frame pushed in during the fade, so the typed line describes the frame that stays visible. The comment above the wait is updated to say this.

The third place is the tab handlers. Their guard becomes "skip unless this frame is already the only one open", using IsOnlyFrameActive. The HideAllFrame-then-Show pair becomes one call to ShowOnlyFrame with the handler's own index. Everything else in each handler stays in the same order: the tab sound, stopping the coroutine, killing the tweens, clearing the text and typing the new line. The comment in the first handler is reworded to match the new guard. Its other points still hold: the coroutine is stopped so its delayed typing cannot overwrite the line, and the frame is settled before typing because GetNpcDialogueText reads which frame is active.

I considered folding the three handlers into one shared routine. They must stay public with their current names, because the toggles are probably wired to them by name in the prefab. Each would then shrink to a call with its index. That is more churn than the bug needs, so each handler keeps its body and only its guard and frame switching change.

Two examples. First, the window opens with no frame active. Today the coroutine types null and the NPC says nothing. With the new code, OnEnable opens the pet reduction frame, and half a second later the NPC types "身上的精灵没有用处？…". Second, the egg aptitude frame is left from the last visit and the outside code then shows pet reduction. Today both frames stay visible, the NPC types the pet reduction line, and clicking the aptitude tab does nothing. With the new code, the check after the wait hides the aptitude frame, leaving pet reduction alone with its line. If the aptitude tab is clicked during the fade, the coroutine is stopped. IsOnlyFrameActive for aptitude is false because pet reduction is also open, so the handler hides pet reduction, keeps aptitude, and types the aptitude line "对精灵蛋的资质不满意吗？…".

Some edge cases. A tab clicked before the wait ends stops the coroutine, so the check after the wait never runs. That is fine, because the handler has already left exactly one frame open. GetNpcDialogueText still returns null when nothing is active, but under the new rule that case can only arise if a frame is hidden from outside after the check. I leave that return alone. The toggle widgets are not referenced here. If the pet reduction toggle is the default in its group, as it probably is, the visible toggle will agree with the default frame. Whether a stale toggle highlight can survive reopening still has to be checked in the prefab.

A test should open the window with all frames inactive and expect only the pet reduction frame active, with that frame's line typed. It should activate two frames before opening and expect only the earlier one in order after the wait. It should click the tab of the later of two active frames and expect a switch to that frame with its line typed. It should also click the tab of a frame that is already the only one open and expect no sound and no retyping.

@@ -24,9 +24,15 @@
     /// Tracks the tweens so that a tab switch or a close can finish them at once.
     /// </summary>
     private List<DG.Tweening.Tweener> twList = new List<DG.Tweening.Tweener>();
+    // Tab indices, in the fixed order used to pick the frame that stays open when several are.
+    private const int PetReductionTab = 0;
+    private const int EggRefreshApTab = 1;
+    private const int EggRefreshRaceTab = 2;
+    private const int TabCount = 3;
     //================================================================
     private void OnEnable()
     {
+        KeepSingleFrame();
         coroutine = StartCoroutine(NpcHandler());
         ReduceBGMVolume();
     }
@@ -41,9 +47,11 @@
         npcDialogue.text = string.Empty;
         npc.color = Color.clear;
         twList.Add(npc.DOColor(Color.white, 1f));
-        // The dialogue starts typing half a second into the one-second NPC fade, using the line
-        // for whichever frame is active at that moment.
+        // The dialogue starts typing half a second into the one-second NPC fade. A frame shown from
+        // outside during the wait may sit beside the one kept on open, so the frames are reduced to
+        // one again first and the line matches the frame that stays visible.
         yield return new WaitForSeconds(0.5f);
+        KeepSingleFrame();
         twList.Add(UIMgr.DoText(npcDialogue, GetNpcDialogueText()));
     }
     //================================================================
@@ -60,51 +68,100 @@
         Hide();
     }
     //================================================================
-    private void HideAllFrame()
+    private GameObject GetFrameObject(int tab)
     {
-        petReductionFrame.Hide(false);
-        eggRefreshApFrame.Hide(false);
-        eggRefreshRaceFrame.Hide(false);
+        switch (tab)
+        {
+            case PetReductionTab: return petReductionFrame.gameObject;
+            case EggRefreshApTab: return eggRefreshApFrame.gameObject;
+            case EggRefreshRaceTab: return eggRefreshRaceFrame.gameObject;
+        }
+        return null;
+    }
+    private void SetFrameShown(int tab, bool shown)
+    {
+        switch (tab)
+        {
+            case PetReductionTab:
+                if (shown) petReductionFrame.Show(false); else petReductionFrame.Hide(false);
+                break;
+            case EggRefreshApTab:
+                if (shown) eggRefreshApFrame.Show(false); else eggRefreshApFrame.Hide(false);
+                break;
+            case EggRefreshRaceTab:
+                if (shown) eggRefreshRaceFrame.Show(false); else eggRefreshRaceFrame.Hide(false);
+                break;
+        }
+    }
+    private bool IsOnlyFrameActive(int tab)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetFrameObject(i).activeSelf != (i == tab))
+                return false;
+        }
+        return true;
+    }
+    /// <summary>
+    /// Hides every open frame but the tab's own and shows the tab's frame if it is closed.
+    /// </summary>
+    private void ShowOnlyFrame(int tab)
+    {
+        for (int i = 0; i < TabCount; i++)
+        {
+            if (GetFrameObject(i).activeSelf != (i == tab))
+                SetFrameShown(i, i == tab);
+        }
+    }
+    /// <summary>
+    /// Leaves one frame open: the first open one in the fixed order, or the pet reduction frame when none is.
+    /// </summary>
+    private void KeepSingleFrame()
+    {
+        int tab = PetReductionTab;
+        for (int i = TabCount - 1; i >= 0; i--)
+        {
+            if (GetFrameObject(i).activeSelf)
+                tab = i;
+        }
+        ShowOnlyFrame(tab);
     }
     //================================================================
     public void OnPetReductionToggle(bool isOn)
     {
-        // The active check skips all work when this tab's frame is already open. The coroutine is
-        // stopped so its delayed typing can't overwrite the new line. Show runs before the text is
-        // typed because GetNpcDialogueText reads which frame is active.
-        if (isOn && !petReductionFrame.gameObject.activeSelf)
+        // The check skips all work when this tab's frame is already the only one open. The
+        // coroutine is stopped so its delayed typing can't overwrite the new line. The frames are
+        // settled before the text is typed because GetNpcDialogueText reads which frame is active.
+        if (isOn && !IsOnlyFrameActive(PetReductionTab))
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
             StopCoroutine(coroutine);
             KillAllTweener();
-            HideAllFrame();
-            petReductionFrame.Show(false);
+            ShowOnlyFrame(PetReductionTab);
             npcDialogue.text = string.Empty;
             twList.Add(UIMgr.DoText(npcDialogue, GetNpcDialogueText()));
         }
     }
     public void OnEggRefreshApToggle(bool isOn)
     {
-        if (isOn && !eggRefreshApFrame.gameObject.activeSelf)
+        if (isOn && !IsOnlyFrameActive(EggRefreshApTab))
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
             StopCoroutine(coroutine);
             KillAllTweener();
-            HideAllFrame();
-            eggRefreshApFrame.Show(false);
+            ShowOnlyFrame(EggRefreshApTab);
             npcDialogue.text = string.Empty;
             twList.Add(UIMgr.DoText(npcDialogue, GetNpcDialogueText()));
         }
     }
     public void OnEggRefreshRaceToggle(bool isOn)
     {
-        if (isOn && !eggRefreshRaceFrame.gameObject.activeSelf)
+        if (isOn && !IsOnlyFrameActive(EggRefreshRaceTab))
         {
             AudioMgr.Instance.PlaySE(SE.Tab);
             StopCoroutine(coroutine);
             KillAllTweener();
-            HideAllFrame();
-            eggRefreshRaceFrame.Show(false);
+            ShowOnlyFrame(EggRefreshRaceTab);
             npcDialogue.text = string.Empty;
             twList.Add(UIMgr.DoText(npcDialogue, GetNpcDialogueText()));
         }
